When a sale's price list changes, a line sold in a presentation that has since been removed from its product is repriced as if it were the bare product. A box of twelve can silently drop to the price of one unit, and the customer is undercharged. Such a line should keep the unit price it already has, while every other line is repriced as today. When a cashier chooses the list, the audit entry should also say which lines kept their price for this reason, without growing unwieldy on a long sale.

RepriceAsync walks the draft's lines, finds each line's product, and looks up the line's presentation in that product's current presentations with FirstOrDefault. The result is null in two quite different situations: the line never had a presentation, or it names one that the product no longer has. The code treats both alike. For a product that does not ask for its price, a null presentation goes straight into SalePriceAsync, and what comes back is then most likely the price of the product sold on its own.

Take a line with two boxes at 24.00 each, where the box has since been deleted from the product and the chosen list gives 2.50 for a single unit. Under the present condition ScaleTicketId is null and AsksPrice is false, so the line is priced with a null presentation and goes from 24.00 to 2.50. The line falls from 48.00 to 5.00, and nothing fails or warns. With the new condition the line stays at 24.00 and is still worth 48.00.

The cause is that the decision rests on the lookup result instead of on what the line says about itself. The line still carries PresentationId, so the information needed to tell the two cases apart is already there. If PresentationId is set and the lookup finds nothing, the presentation is gone. If PresentationId is null, the product was sold on its own and the list price is the right answer.

Keeping the current unit price is the choice the method already makes when it has no list price it can trust. Scale-ticket lines and open-price lines without a presentation keep line.UnitPrice today, and a retired presentation is the same kind of case: the price agreed when the line went in is the last one known to be correct for that pack. No list can supply a better one, because the thing it would price no longer exists.

I considered throwing a conflict and asking the cashier to take the line out. That would be defensible if only SetPriceListAsync repriced, but SetCustomerAsync goes through the same method, and so does the charging side of this service, which reprices with the draft's own list. Refusing there would stop someone from naming the customer, or perhaps from continuing with the cart, because of a catalogue change made elsewhere. Multiplying the unit price by the pack size is no better, since a pack has its own price and the size probably went away with the presentation.

I split the single conditional into three steps. The first covers scale tickets and open-price lines and now tests line.PresentationId instead of the lookup result. The second covers the retired presentation. The third is the normal list price. An open-price product whose presentation was removed already kept its price, because the lookup gave null; it still keeps it, but through the second step, so it is also reported. A scale-ticket line is settled first and is never reported as a retired pack, because its price is fixed for another reason.

Keeping a price quietly would leave a different puzzle: someone reading the audit later sees that the list changed and finds a line that does not match it. So RepriceAsync returns a short description of each line it kept for this reason, and SetPriceListAsync adds them to the text of the entry it already writes. The method is private and its callers simply await it, so a returned value does not disturb those that ignore it.

For the example above, with code C01, name Café molido and a list called Mayorista, the entry today reads "Lista de precios de la venta: Precio normal → Mayorista". It will continue with " · conservan su precio (empaque retirado): C01 Café molido x 2". When nothing was kept the added text is empty, so the entry for an ordinary list change is exactly what it is now. The action code sales.price_change does not move either, which matters to anything that filters by it.

A large cart could hold many such lines, and the audit text probably has a practical length limit in storage. I name the first three and give the rest as a count, so five kept lines show three names and " y 2 más". Three is enough to lead someone to the problem, and the count stays honest about the remainder.

SetCustomerAsync writes no audit entry when it reprices, and I leave that alone. Introducing one only for this case would mean a new kind of record for an action that is deliberately silent today. Its lines are protected from the wrong price all the same, and the comment there says that the kept lines are not reported. The comments that promise a reprice of every line also need mending, since they were already loose about scale tickets and typed prices.

Two limits remain. After the list is applied, the loop over the products recomputes volume prices, and it still has to be checked that the draft's ApplyQuantityPrice skips lines by their own PresentationId; I expect so, because a pack is priced apart from the product's volume scale. A product missing from the loaded dictionary still throws when indexed, as the existing comment states. That is a separate question from a missing presentation, and I do not want to hide it behind the same rule.

A test should build a draft with a pack line and a loose line, delete the presentation from the product, and change the list: the pack keeps its price, the loose line takes the new one, and the audit text names the pack. A second should do the same through a customer with a different list and check the prices only. I would also pin a pack that still exists taking its new list price, a scale-ticket line staying out of the text, and four kept lines producing three names and " y 1 más".

@@ -5,7 +5,8 @@
  * through RequireDraftAsync, change it in memory, write audit entries where an authorization is
  * asked, save once through the unit of work and return the DTO built by ToDtoAsync.
  * ApplyQuantityPriceAsync recomputes volume pricing whenever a product's total units can change,
- * and RepriceAsync reprices every line when the price list changes.
+ * and RepriceAsync reprices the lines when the price list changes, except those that keep their
+ * price: scale tickets, typed prices and lines whose presentation the product no longer has.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Fiscal;
@@ -342,7 +343,8 @@
             // Toma la lista de precios que corresponde al cliente en esta caja y reprecia si cambia.
             Guid? list = await _catalog.EffectivePriceListAsync(r.CustomerId, draft.RegisterId, ct);
             // Reprices only when the customer's effective list differs from the draft's; unlike
-            // SetPriceListAsync this asks no authorization and writes no audit entry.
+            // SetPriceListAsync this asks no authorization and writes no audit entry, so the lines
+            // that keep their price because their presentation is gone are not reported here.
             if (list != draft.PriceListId)
             {
                 await RepriceAsync(draft, list, ct);
@@ -355,22 +357,39 @@
     /// <summary>
     /// Vuelve a precificar las líneas de un draft según una lista (o precio normal con null) y deja
     /// el draft con esa lista para que los cambios posteriores —cantidad, peso— partan del mismo precio.
+    /// Una línea cuyo empaque ya no existe en el producto conserva su precio; se devuelve la
+    /// descripción de esas líneas para que quien llama pueda dejarlas en la bitácora.
     /// </summary>
-    private async Task RepriceAsync(SaleDraft draft, Guid? list, CancellationToken ct)
+    private async Task<List<string>> RepriceAsync(SaleDraft draft, Guid? list, CancellationToken ct)
     {
         (_, Dictionary<Guid, Product> products, _) = await LoadLinesAsync(draft, ct);
         Guid branch = await _catalog.BranchOfRegisterAsync(draft.RegisterId, ct);
         Dictionary<Guid, decimal> prices = [];
+        List<string> kept = [];
         foreach (SaleDraftLine line in draft.Lines)
         {
             // Expects LoadLinesAsync to return a product for every line's product id; a missing
             // one throws when indexed.
             Product product = products[line.ProductId];
+            // Scale-ticket lines and open-price lines sold without a presentation keep their
+            // current unit price.
+            if (line.ScaleTicketId is not null || (product.AsksPrice && line.PresentationId is null))
+            {
+                prices[line.Id] = line.UnitPrice;
+                continue;
+            }
             ProductPresentation? presentation = product.Presentations.FirstOrDefault(p => p.Id == line.PresentationId);
-            // Scale-ticket lines and open-price lines without a presentation keep their current
-            // unit price; every other line is priced from the new list, or from the normal price
-            // when the list is null.
-            prices[line.Id] = line.ScaleTicketId is not null || (product.AsksPrice && presentation is null) ? line.UnitPrice : await _catalog.SalePriceAsync(product, presentation, list, ct, branch);
+            // The line names a presentation the product no longer has. Pricing it without one
+            // would charge a whole box as a single unit, so it keeps the price it was sold at.
+            if (line.PresentationId is not null && presentation is null)
+            {
+                prices[line.Id] = line.UnitPrice;
+                kept.Add($"{product.Code} {product.Name} x {line.Quantity:0.###}");
+                continue;
+            }
+            // Every other line is priced from the new list, or from the normal price when the
+            // list is null.
+            prices[line.Id] = await _catalog.SalePriceAsync(product, presentation, list, ct, branch);
         }
         // Prices are computed for all lines first and applied together with the new list.
         draft.SetPriceList(list, line => prices[line.Id], _clock.UtcNow);
@@ -379,12 +398,31 @@
         {
             await ApplyQuantityPriceAsync(draft, product, ct);
         }
+        return kept;
+    }
+
+    /// <summary>
+    /// Texto de bitácora para las líneas que conservaron su precio porque su empaque ya no existe;
+    /// vacío si no hay ninguna.
+    /// </summary>
+    private static string KeptPricesText(List<string> kept)
+    {
+        if (kept.Count == 0)
+        {
+            return string.Empty;
+        }
+        // Only the first lines are named, so a long sale does not produce an endless audit text;
+        // the rest are given as a count.
+        const int named = 3;
+        string more = kept.Count > named ? $" y {kept.Count - named} más" : string.Empty;
+        return " · conservan su precio (empaque retirado): " + string.Join(", ", kept.Take(named)) + more;
     }
 
     // --- Lista de precios ---------------------------------------------------------
 
     /// <summary>
-    /// Cajero con permiso: elige la lista de precios y reprecia las líneas de la venta abierta.
+    /// Cajero con permiso: elige la lista de precios y reprecia las líneas de la venta abierta. Las
+    /// líneas de un empaque retirado conservan su precio y quedan nombradas en la bitácora.
     /// </summary>
     public async Task<DraftDto> SetPriceListAsync(Actor actor, Guid draftId, SetPriceListRequest r, CancellationToken ct = default)
     {
@@ -408,10 +446,12 @@
         // Authorization is asked after validation, so an unusable list fails before anyone is
         // asked to authorize.
         Guid? by = await _guard.RequireAsync(actor, "sales.price-change", r.AuthorizationId, "sales.price_change", ct);
-        await RepriceAsync(draft, r.PriceListId, ct);
+        List<string> kept = await RepriceAsync(draft, r.PriceListId, ct);
         // The audit text reads "before → after", e.g. "Precio normal → <list name>" when leaving
-        // the normal price.
-        _audit.Add(new AuditEntry(_clock.UtcNow, "sales.price_change", actor.UserId, by, actor.Terminal, "Lista de precios de la venta: " + before + " → " + name, null));
+        // the normal price, followed by the lines that kept their price because their
+        // presentation is gone, if there are any.
+        _audit.Add(new AuditEntry(_clock.UtcNow, "sales.price_change", actor.UserId, by, actor.Terminal,
+            "Lista de precios de la venta: " + before + " → " + name + KeptPricesText(kept), null));
         await _uow.SaveChangesAsync(ct);
         return await ToDtoAsync(draft, ct);
     }
